After a batch upload of outpatient self-pay records, the last progress message is simply that of the final row, so an operator cannot tell whether any visits failed. Finish the batch with a message counting successes and failures, and record the failed seqids in the warning log so those visits can be followed up.

The batch UploadData announces each row before sending it, then stores the row's outcome in result and never looks at it. Error text from a row goes to log.Log2FileWarn exactly as it arrives, with nothing added to say which seqid it belongs to. The method returns 1 regardless, so neither the progress callback nor the return value tells a clean batch from one in which rows were refused. If a row fails without invoking its error callback, the batch leaves no trace of it at all.

The outcome is already in hand, so I collect the seqid of every row whose result is not 1 and report once the loop is over. I rely on the single-row overload returning 1 only for a complete upload, which its use here suggests but which should be checked. Changing the batch's return value would be the other obvious route, but callers probably treat 1 as "the batch ran", so I leave it alone. The counts go into the progress message because that is what the operator watches; the seqids go to the warning log, since a long list would probably not fit a progress label.

Take three rows where the second is refused. Today the callback gets (3, 1), (3, 2) and (3, 3), and the last text ends in "正在上传  3/3", the same as for a perfect run. With the change a fourth call follows, again with (3, 3), whose text ends in "上传完成  成功2条，失败1条", and the log gains one line with the second row's seqid. If all three succeed, the closing text ends in "成功3条，失败0条" and no extra log line is written.

Reusing total as the index keeps the closing call within the range a progress bar expects, though a caller that counts calls will now see one more than the number of rows. The summary comment says once per row, so it has to mention the closing call. An empty result still gives only the single (0, 0) message. A test should pin the number of calls, the counts for a mixed batch, a row that fails silently, and the unchanged return value of 1.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Progress is reported once per row with a 1-based index; with no rows, a single (0, 0)
-        /// "no data" message is sent. Returns 1 even when rows fail.
+        /// Progress is reported once per row with a 1-based index, then once more with the success
+        /// and failure counts; with no rows, a single (0, 0) "no data" message is sent. The seqids
+        /// of failed rows go to the warning log. Returns 1 even when rows fail.
         /// </summary>
         public long UploadData(Action<int, int, string> action)
         {
@@ -56,6 +57,8 @@
                 provider = new YBProjectApiProvider();
 
                 int total = dtResult.Rows.Count;
+                // Seqids of the rows that were not uploaded completely.
+                List<string> failedSeqIds = new List<string>();
 
                 for (int i = 0; i < total; i++)
                 {
@@ -64,7 +67,17 @@
                     long result = UploadData(dr,(error)=> {
                         log.Log2FileWarn(error);
                     });
-                }
+                    if (result != 1)
+                    {
+                        failedSeqIds.Add(dr["seqid"].ToString());
+                    }
+                }
+
+                if (failedSeqIds.Count > 0)
+                {
+                    log.Log2FileWarn(Title + "上传失败的seqid：" + string.Join("，", failedSeqIds));
+                }
+                action?.Invoke(total, total, $"{Title}上传完成  成功{total - failedSeqIds.Count}条，失败{failedSeqIds.Count}条");
             }
             else
             {
